The group-loan loaders depend too much on text mode and on timing. A loan plan or loan option request that is dropped because another load is running still marks the view model as idle, so a third request gets through and two results can land in one list. Member rows get their check flags reset, with the customer's own row marked, only in unicode mode; converted mode should do the same. A missing text should stay missing rather than be sent for conversion. Apart from that, what each list contains and which texts are converted should stay as today.

The loaders all do the same small job: fetch something, convert its texts when isZawGyi is not "unicode", and put it in a bound collection. Each one writes that job out twice, once per text mode, and the two copies have drifted apart. The loan plan and loan option loaders also handle the busy flag wrongly. I want one way of preparing a row, with the mode deciding only whether text is converted, and a busy flag that only the load that set it can clear.

The busy flag is the more serious part. In ExecuteLoadLoanPlanFromGroupItemsCommand and ExecuteLoadSelectedLoanPlanItemsCommand the IsBusy check sits inside the try. When it finds the flag set it returns, but a return inside a try still runs the finally, and the finally sets IsBusy to false. The dropped call therefore releases a flag that belongs to a load still in progress.

Take three plan requests in quick succession. The first sets IsBusy and waits for the service. The second clears LoanOptionList, sees the flag, returns, and the finally turns the flag off. The third now passes the check and also goes to the service. If the first answer holds three options and the third holds two, both are appended after the clears have already happened, and the list ends up with five options from two different requests.

With the check moved ahead of the try, the second call returns before the finally can apply, so the flag stays true. The third call meets a true flag and is dropped as well, as the comment at the top of the file says such calls are. The list ends with the three options of the first request. The flag then goes back to false exactly once, when that first load finishes.

I keep the clear of LoanOptionList in front of the check. The comment above it records that a dropped call still empties the list, and I think that is worth preserving: otherwise options fetched for an earlier selection could stay on screen under a newer one. Clearing during another plan load does no harm either, because that load adds its rows only after its answer arrives. Only the position of the check changes, not that of the clear.

The second weakness is in the member loader. In unicode mode every row gets isChecked set to false, and isBoxCheck is false for the current customer's own row and true for the rest. In converted mode neither flag is touched, so the page shows whatever came back with the row. Nothing about those flags has to do with text, so I read the difference as an oversight in one of two copied loops.

With customerId 7 and two returned members, 7 and 9, unicode mode today gives isBoxCheck false for 7 and true for 9. In converted mode, if both rows come back with isBoxCheck false, both stay false, and member 9 looks like the customer's own row. After the change both modes give false for 7 and true for 9, and isChecked is false on both. This is the one difference in the rows that a page in converted mode will notice, and it is the intended one.

The converted loop also subscribes each member's PropertyChanged to OnPropertyChanged, and the unicode loop does not. I make that common too, so that IsSelected changes travel the same route in both modes. At the end of that route OnItemSelected has an empty body, so nothing visible follows from it today. The cost is that a member held elsewhere after its page closes also keeps this view model reachable, which already applies in converted mode. I attach the handler after setting the flags, so preparing a row does not itself go through it.

For the text I want a single place that knows the mode. ToDisplayText returns the text untouched in unicode mode and otherwise passes it to Converter.Uni2ZG. It also returns null for null. The existing loops already guard reason, member_name and member_nrc that way, but not customer_group_name, loan_name or instalment_uint. Uni2ZG probably fails on null, in which case one unnamed row would end the whole load. The alert texts in the constructor have the same two-branch shape, so they go through the same helper.

The group list needs some care, because it converts only reason. The member list converts the group name, member name and NRC as well. It would be tempting to use one preparation for both, since both fill CustGroupMemberModel, but that would change the texts on the group list, and if the page converts a name itself it would be converted twice. It would also set the check flags there. I give the group list its own small preparation, limited to reason, and leave that question alone.

Loading one group by id has an odd edge that I preserve. If the service returns null, unicode mode adds the null to CustomerGroupModel, while converted mode throws when it reads the name and leaves the collection empty. Two pages take CustomerGroupModel[0] straight after loading, so turning a null entry into an empty collection would change what they meet. I therefore keep the mode test around the conversion there and say why in a comment.

I considered going further and putting the check, the try and the finally into one wrapper that takes the load as a delegate. It would remove more repetition, but every loader would then be a closure inside a call, and the difference between clearing before and after the check would be harder to see. Putting the check in the right place solves the actual fault. The filling loop is what really repeats, so that is what I share: FillList takes the target, the rows and the preparation, and adds each row as soon as it is prepared.

Because rows are still added one by one, a failure halfway behaves as it does now: the rows before it stay and the catch ends the load. A null answer still throws at the foreach and ends in that same catch. All public method names and parameters stay the same, so the pages that await these loaders and then read the collections need no change. FillList accepts any sequence of the right row type, which should suit whatever collection the service methods return; the build will confirm that.

A test with a fake IGroupLoanService should pin down the flag first: hold one plan load open, make a second call, and check that IsBusy is still true and that a third call does not reach the service. Another should load members 7 and 9 in both modes and expect the same flags. The remaining cases are a null loan_name in converted mode, which should leave its row in the list with a null name, and a null group, which should behave differently per mode exactly as it does now.

@@ -4,7 +4,8 @@
  * converted with Converter.Uni2ZG when isZawGyi is not "unicode". Tapping a member toggles it as a
  * guarantor, records the choice in the shared App.CustomerGroupMemberIDList, and enforces the loan
  * rule's guarantor limit with alerts on the supplied page. The loaders share IsBusy, so a call
- * made while another runs is dropped, and every failure is swallowed.
+ * made while another runs is dropped and leaves the flag alone, and every failure is swallowed.
+ * Rows are prepared the same way in both text modes; only the conversion depends on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private Loan_Rule loanRuleData;
         public int customer_id;
         string isZawGyi = Util.GlobalFunction.isZawGyi;
+        private bool IsUnicode
+        {
+            get { return isZawGyi == "unicode"; }
+        }
         /// <summary>
         /// Read once at construction and compared with each member's customerid to mark or refuse
         /// the current customer's own row.
@@ -70,6 +75,17 @@
                 return isLeader;
             }
             set { SetProperty(ref isLeader, value); }
+        }
+
+        /// <summary>
+        /// Gives a text in the form the app shows it: unchanged in unicode mode, converted with
+        /// Converter.Uni2ZG otherwise. A missing text stays null in both modes.
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            if (text == null || IsUnicode)
+                return text;
+            return Converter.Uni2ZG(text);
         }
 
         public GroupLoanViewModel(Page myPage) : base(null)
@@ -90,22 +106,10 @@
 
             // The alert title and messages are prepared once here, converted when the app is not
             // in "unicode" mode, so that OnTapCommand can show them directly.
-            if (isZawGyi == "unicode")
-            {
-                Waloan = TextResources.WaLoan;
-                OK = TextResources.OK;
-                Cant_Choose_Guarantor_Count_Limit = TextResources.Guarantor_Limit;
-                You_Cannot_Choose_Yourself_Your_Grarantor = TextResources.You_Cannot_Choose_Yourself_Your_Grarantor;
-
-            }
-            else
-            {
-                Waloan = Converter.Uni2ZG(TextResources.WaLoan);
-                OK = Converter.Uni2ZG(TextResources.OK);
-                Cant_Choose_Guarantor_Count_Limit = Converter.Uni2ZG(TextResources.Guarantor_Limit);
-                You_Cannot_Choose_Yourself_Your_Grarantor = Converter.Uni2ZG(TextResources.You_Cannot_Choose_Yourself_Your_Grarantor);
-
-            }
+            Waloan = ToDisplayText(TextResources.WaLoan);
+            OK = ToDisplayText(TextResources.OK);
+            Cant_Choose_Guarantor_Count_Limit = ToDisplayText(TextResources.Guarantor_Limit);
+            You_Cannot_Choose_Yourself_Your_Grarantor = ToDisplayText(TextResources.You_Cannot_Choose_Yourself_Your_Grarantor);
         }
 
 
@@ -181,23 +185,7 @@
                 CustGroupMemberModel.Clear();
 
                 var result = await _DataClient.GetGroupList(customer_id, mfiid);
-                if (isZawGyi == "unicode")
-                {
-                    foreach (var item in result)
-                    {
-                        CustGroupMemberModel.Add(item);
-
-                    }
-                }
-                else
-                    foreach (var item in result)
-                    {
-                        // The reason is converted only when present, because it may be null.
-                        if (item.reason != null)
-                            item.reason = Converter.Uni2ZG(item.reason);
-                        CustGroupMemberModel.Add(item);
-
-                    }
+                FillList(CustGroupMemberModel, result, PrepareGroupRow);
 
             }
             catch (Exception)
@@ -220,30 +208,37 @@
                 CustomerGroupModel.Clear();
 
                 var result = await _DataClient.GetGroupByCustGroupID(customer_groupid);
-                if (isZawGyi == "unicode")
-                {
-                    CustomerGroupModel.Add(result);
-                }
-                else
-                {
-                    // In this branch a null result throws when its name is converted and ends in
-                    // the catch. The unicode branch adds whatever is returned as it is.
-                    result.customer_group_name = Converter.Uni2ZG(result.customer_group_name);
-                    CustomerGroupModel.Add(result);
-                }
-
-
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
+                // The mode is tested here as well because of a null result: unicode mode adds it
+                // as it is, while the other mode throws on reading its name and ends in the catch.
+                if (!IsUnicode)
+                    result.customer_group_name = ToDisplayText(result.customer_group_name);
+                CustomerGroupModel.Add(result);
+
+
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Prepares each row and adds it to the bound list at once, so the rows before a failing
+        /// one stay in the list. Clearing the list is left to the loader.
+        /// </summary>
+        private static void FillList<T>(ObservableCollection<T> target, IEnumerable<T> rows, Action<T> prepare)
+        {
+            foreach (var row in rows)
+            {
+                prepare(row);
+                target.Add(row);
+            }
+        }
 
         private void OnItemSelected()
         {
@@ -259,47 +254,7 @@
                 CustGroupMemberModel.Clear();
 
                 var result = await _DataClient.GetGroupMemberList(customer_groupid);
-                if (isZawGyi == "unicode")
-                {
-                    foreach (var item in result)
-                    {
-                        // In unicode mode every member starts unchecked, and isBoxCheck is false
-                        // only for the current customer's own row and true for every other row.
-                        // The other branch leaves both flags as returned.
-                        item.isChecked = false;
-
-                        if (customerId == item.customerid)
-                        {
-                            item.isBoxCheck = false;
-                        }
-                        else
-                        {
-                            item.isBoxCheck = true;
-                        }
-                        CustGroupMemberModel.Add(item);
-
-                    }
-                }
-                else
-                    foreach (var item in result)
-                    {
-                        // Each member's PropertyChanged is routed to OnPropertyChanged so that
-                        // IsSelected changes reach OnItemSelected. Only this branch subscribes.
-                        item.PropertyChanged += OnPropertyChanged;
-                        item.customer_group_name = Converter.Uni2ZG(item.customer_group_name);
-
-                        if (item.reason != null)
-                            item.reason = Converter.Uni2ZG(item.reason);
-
-                        if (item.member_name != null)
-                            item.member_name = Converter.Uni2ZG(item.member_name);
-
-                        if (item.member_nrc != null)
-                            item.member_nrc = Converter.Uni2ZG(item.member_nrc);
-
-                        CustGroupMemberModel.Add(item);
-
-                    }
+                FillList(CustGroupMemberModel, result, PrepareMember);
 
             }
             catch (Exception)
@@ -318,32 +273,15 @@
             // empties it.
             LoanOptionList.Clear();
 
-            try
-            {
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-
+            // The check stands outside the try. Inside it, a dropped call would run the finally
+            // and reset IsBusy while the other load is still running.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
                 var result = await _DataClient.GetGroupLoanPlanList(zalmenixId, loantype);
-                if (isZawGyi == "unicode")
-                {
-                    foreach (var item in result)
-                    {
-                        LoanOptionList.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in result)
-                    {
-                        // Both display strings of each option are converted before it is added, so
-                        // the bound list never shows unconverted text in this mode.
-                        item.loan_name = Converter.Uni2ZG(item.loan_name);
-                        item.instalment_uint = Converter.Uni2ZG(item.instalment_uint);
-
-                        LoanOptionList.Add(item);
-                    }
-                }
+                FillList(LoanOptionList, result, PrepareLoanOption);
 
             }
             catch (Exception)
@@ -365,30 +303,14 @@
         {
             LoanOptionList.Clear();
 
-            try
-            {
-                if (IsBusy)
-                    return;
-                IsBusy = true;
-
+            // Checked outside the try, so that a dropped call leaves IsBusy to the running load.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
                 var result = await _DataClient.SelectedLoanOption(zalmenix_id, loanoption_id);
-                if (isZawGyi == "unicode")
-                {
-                    foreach (var item in result)
-                    {
-                        LoanOptionList.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in result)
-                    {
-                        item.loan_name = Converter.Uni2ZG(item.loan_name);
-                        item.instalment_uint = Converter.Uni2ZG(item.instalment_uint);
-
-                        LoanOptionList.Add(item);
-                    }
-                }
+                FillList(LoanOptionList, result, PrepareLoanOption);
 
             }
             catch (Exception)
@@ -412,6 +334,44 @@
         }
 
         /// <summary>
+        /// Prepares a row of the customer's group list. Only the reason is converted here; the
+        /// names and the check flags stay as returned.
+        /// </summary>
+        private void PrepareGroupRow(CustomerGroupMemberModel item)
+        {
+            item.reason = ToDisplayText(item.reason);
+        }
+
+        /// <summary>
+        /// Prepares a row of a group's member list, in the same way in both text modes.
+        /// </summary>
+        private void PrepareMember(CustomerGroupMemberModel item)
+        {
+            // Every member starts unchecked, and isBoxCheck is false only for the current
+            // customer's own row.
+            item.isChecked = false;
+            item.isBoxCheck = customerId != item.customerid;
+
+            item.customer_group_name = ToDisplayText(item.customer_group_name);
+            item.reason = ToDisplayText(item.reason);
+            item.member_name = ToDisplayText(item.member_name);
+            item.member_nrc = ToDisplayText(item.member_nrc);
+
+            // Attached last, so that only changes made after loading reach OnItemSelected.
+            item.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Prepares both display strings of a loan option before it is added, so the bound list
+        /// never shows unconverted text when the app is not in unicode mode.
+        /// </summary>
+        private void PrepareLoanOption(Loan_Option item)
+        {
+            item.loan_name = ToDisplayText(item.loan_name);
+            item.instalment_uint = ToDisplayText(item.instalment_uint);
+        }
+
+        /// <summary>
         /// Only changes to IsSelected are passed on to OnItemSelected, and all other property
         /// changes are ignored.
         /// </summary>
